The activity instance page cannot tell whether anything has been edited. On an unpublished report, Back always warns that unsaved progress will be lost, even when the user only looked, so the warning soon stops being read. There is also no way to undo a mistaken edit short of leaving the page. Back should ask only when Actual or Reason really differs from what is recorded, and the question should say what would be lost. The user also needs a way to return to the recorded values, after the same confirmation, without leaving. Published reports should still close directly.

Back has two branches today. A published page goes straight to GoBackAsync, and every other page shows the "Cancel" alert with its sentence about unsaved progress. Nothing in that decision looks at Actual or Reason, so the alert cannot distinguish a page that was opened and read from one where a reason was typed for several minutes. The sentence it shows is simply untrue in the first case.

The cause is that the view model keeps no record to compare against. LoadActivity copies the two values from the instance into the editable properties and then forgets them, and the setters only call SetProperty. The idea of an unsaved change exists in the wording of the alert but nowhere in the state. So the need is a small piece of state first, and then two uses of it: a more honest Back and a way to undo.

The most obvious comparison is against SiteReportActivityInstance itself, since it already carries Actual and Reason. I decide against it because of Save. Save writes both values onto the instance before it awaits the update, the sync and the navigation. During those awaits the instance already equals the editable values, so a comparison with it would report nothing unsaved while the save is still running.

That matters because Back does not check IsBusy in its own body. CanExecute probably blocks the tap, but that still has to be checked, and I do not want the new behaviour to rest on it. If Back did run in that window and saw no changes, it would leave at once and Save would then navigate back a second time. Today the alert at least stands in between. Keeping separate recorded values leaves the question in place until the save has finished.

So I keep _recordedActual and _recordedReason, filled from the instance in LoadActivity and again in Save after GoBackAsync returns. The second refresh matters only if the navigation does not take the page away: the user is then looking at saved data, and neither Back nor the undo should treat the old figures as the recorded ones. It reads from the instance and not from the editable properties, so anything typed while the save is running still counts as unsaved.

For the comparison, Actual is a decimal and plain inequality is right: 12.0 equals 12, so retyping the same figure with another scale is not a change. Reason needs slightly more care. An instance without a reason may hold null, and a text field that is filled and then cleared probably yields an empty string. I treat the two as equal, otherwise typing a letter and deleting it would bring back the needless warning. Other whitespace counts as a change, because Save would store it as typed.

HasUnsavedChanges is a stored property with a private setter, refreshed by both editable setters and by the method that records the values. I prefer this to a computed property because SetProperty then notifies the page in the way the other properties do. The same refresh calls RaiseCanExecuteChanged on RevertCommand, so a bound button follows the edits. While an instance loads, the flag can be true between one assignment and the next, but it settles once Reason is set, all within one synchronous call.

Take an unpublished instance with Actual 12 and Reason "Rain delay". The user opens it and presses Back. Under the present lines Published is false, so the alert appears and the user has to answer Yes to leave a page that was never touched. Under the new lines ActualChanged and ReasonChanged are both false, ConfirmDiscard returns true without showing anything, and the page closes.

Now the user changes Actual to 15 and leaves the reason alone. Today the alert carries the same general sentence as before. Afterwards it opens with that sentence and adds a line reading "Actual: 12 to 15". If the reason is altered too, a further line says "Reason". I give both figures for Actual because they are short, but only the name for Reason, since a free text can be long enough to make the alert hard to read.

The undo goes through the same ConfirmDiscard, with "Revert" as the title where Back passes "Cancel". Putting the values back silently would be simpler, but a stray tap could then wipe out a long reason, which is the very loss Back guards against. Sharing the question also keeps the two from drifting apart in wording. Answering No leaves both values exactly as typed; answering Yes assigns the recorded ones through the normal setters, which clears the flag by themselves.

RevertCommand does not take CanExecute as the other two commands do. Its condition is that there are unsaved changes and the page is not published, and it is raised again whenever an edit arrives. I do not fold the busy state into that condition, because nothing in my refresh runs when IsBusy changes and the button could stay disabled. Revert checks IsBusy on entry instead, so a second tap while the question is open, or a tap during a save, returns at once.

Published pages keep their present way out. Published is tested before ConfirmDiscard, so a completed report never reaches the question, whatever the two properties hold. A page on which no instance has been loaded starts with zero and null on both sides of the comparison, so Back from it now leaves without asking. That seems right to me, because there is nothing there to lose until someone types.

For the rest of the program this is an addition. The tests obtain the view model through an awaited generic helper, and I ask for no further service, so that keeps working. A test that presses Back on an untouched unpublished page and expects the alert would have to change, as that is the difference wanted here. The page markup still needs a control bound to RevertCommand before users can reach the undo; until then only the improved Back is felt.

Tests should pin down the quiet exit from an untouched page, the question after Actual goes from 12 to 15, and the quiet exit after it is set back to 12. They should also cover a null reason that becomes empty, Back on a published page with altered values, and Revert answered both ways, checking that No keeps the typed values and Yes restores them with HasUnsavedChanges false. One more case worth having is Back while the update is still pending, which must still ask.

@@ -3,7 +3,9 @@
  * takes the report and the instance from navigation parameters once. Actual and Reason are edited
  * as separate properties and copied onto the instance only when Save passes validation; the
  * instance is then updated, synced by LocalId, and the page closes. A completed report sets
- * Published, which adds a read-only title and lets Back leave without a prompt.
+ * Published, which adds a read-only title and lets Back leave without a prompt. Otherwise Back
+ * asks only when Actual or Reason differs from the recorded values, and Revert puts those values
+ * back without leaving the page.
  */
 using Prism.AppModel;
 using Prism.Commands;
@@ -29,6 +31,7 @@
 
             SaveCommand = new DelegateCommand(Save, CanExecute);
             BackCommand = new DelegateCommand(Back, CanExecute);
+            RevertCommand = new DelegateCommand(Revert, () => HasUnsavedChanges && !Published);
         }
 
         /// <summary>
@@ -55,18 +58,44 @@
         public decimal Actual
         {
             get => _actual;
-            set => SetProperty(ref _actual, value);
+            set
+            {
+                SetProperty(ref _actual, value);
+                UpdateUnsavedChanges();
+            }
         }
 
         private string _reason;
         public string Reason
         {
             get => _reason;
-            set => SetProperty(ref _reason, value);
+            set
+            {
+                SetProperty(ref _reason, value);
+                UpdateUnsavedChanges();
+            }
+        }
+
+        /// <summary>
+        /// Values of the instance when it was loaded or last saved. They are kept apart from the
+        /// instance because Save writes to it before the update has finished.
+        /// </summary>
+        private decimal _recordedActual;
+        private string _recordedReason;
+
+        private bool ActualChanged => Actual != _recordedActual;
+        private bool ReasonChanged => (Reason ?? string.Empty) != (_recordedReason ?? string.Empty);
+
+        private bool _hasUnsavedChanges;
+        public bool HasUnsavedChanges
+        {
+            get => _hasUnsavedChanges;
+            private set => SetProperty(ref _hasUnsavedChanges, value);
         }
 
         public DelegateCommand BackCommand { get; }
         public DelegateCommand SaveCommand { get; }
+        public DelegateCommand RevertCommand { get; }
 
         /// <summary>
         /// The IsBusy check makes a second tap return at once while a save is in progress. Nothing
@@ -86,6 +115,7 @@
                 await _siteReportService.UpdateSiteReportActivityInstance(SiteReportActivityInstance);
                 await _siteReportService.SyncSiteReportActivityInstance(SiteReportActivityInstance.LocalId);
                 await _navigationService.GoBackAsync();
+                RememberRecordedValues();
             }
             IsBusy = false;
         }
@@ -118,21 +148,57 @@
         }
 
         /// <summary>
-        /// An unpublished page asks for confirmation first, because Actual and Reason reach the
-        /// instance only through Save; a published page leaves directly.
+        /// An unpublished page with unsaved changes asks for confirmation first, because Actual and
+        /// Reason reach the instance only through Save; a published page leaves directly.
         /// </summary>
         private async void Back()
         {
             IsBusy = true;
-            if (Published)
+            if (Published || await ConfirmDiscard("Cancel"))
             {
                 await _navigationService.GoBackAsync();
             }
-            else if (await _pageDialogService.DisplayAlertAsync("Cancel", "Any unsaved progress will be lost, do you wish to continue?", "Yes", "No"))
-            {
-                await _navigationService.GoBackAsync();
-            }
-            IsBusy = false;
+            IsBusy = false;
+        }
+
+        /// <summary>
+        /// Puts the recorded values back into Actual and Reason once the user has confirmed.
+        /// </summary>
+        private async void Revert()
+        {
+            if (IsBusy)
+            {
+                return;
+            }
+            IsBusy = true;
+            if (await ConfirmDiscard("Revert"))
+            {
+                RestoreRecordedValues();
+            }
+            IsBusy = false;
+        }
+
+        /// <summary>
+        /// Returns true at once when nothing has changed. Otherwise the alert lists the changed
+        /// fields; Reason is only named, as its text can be long.
+        /// </summary>
+        private async Task<bool> ConfirmDiscard(string messageTitle)
+        {
+            if (!HasUnsavedChanges)
+            {
+                return true;
+            }
+            var messageDesc = new StringBuilder();
+            messageDesc.AppendLine("Any unsaved progress will be lost, do you wish to continue?");
+            if (ActualChanged)
+            {
+                messageDesc.AppendLine($"Actual: {_recordedActual} to {Actual}");
+            }
+            if (ReasonChanged)
+            {
+                messageDesc.AppendLine("Reason");
+            }
+            return await _pageDialogService.DisplayAlertAsync(messageTitle, messageDesc.ToString(), "Yes", "No");
         }
 
         /// <summary>
@@ -142,8 +208,27 @@
         private void LoadActivity(SiteReportActivityInstance siteReportActivityInstance)
         {
             SiteReportActivityInstance = siteReportActivityInstance;
-            Actual = siteReportActivityInstance.Actual;
-            Reason = siteReportActivityInstance.Reason;
+            RememberRecordedValues();
+            RestoreRecordedValues();
+        }
+
+        private void RememberRecordedValues()
+        {
+            _recordedActual = SiteReportActivityInstance.Actual;
+            _recordedReason = SiteReportActivityInstance.Reason;
+            UpdateUnsavedChanges();
+        }
+
+        private void RestoreRecordedValues()
+        {
+            Actual = _recordedActual;
+            Reason = _recordedReason;
+        }
+
+        private void UpdateUnsavedChanges()
+        {
+            HasUnsavedChanges = ActualChanged || ReasonChanged;
+            RevertCommand.RaiseCanExecuteChanged();
         }
 
         /// <summary>
